Merging a culture's date/time entities joins their pattern lists as they are, so a pattern held by more than one kind is sent out several times in the merged entity. Callers have no way to ask for a clean list. Let them choose to have each pattern appear once per culture, in its original order. Callers who do not ask must get exactly today's result.

MergeDateTimes takes the date/time entities of one culture, reads each one's patterns with DateTimeFSTEx.FromBinary, and flattens them with SelectMany straight into the Patterns list of a new DateTimeFSTEx. Nothing compares one pattern with another, so overlap between the kinds survives as repetition. If the long date entity holds "d MMMM yyyy" and "dd/MM/yyyy", and the short date entity holds "dd/MM/yyyy" and "d/M/yy", the merged entity carries four patterns, with "dd/MM/yyyy" in it twice.

There is a second way to get repeats. The merged bytes are written back into datesTimes[0], and the comment there says this changes the object in the caller's collection. If the same collection is merged again, that first entity already contains everything, and the patterns of the other entities are joined to it once more. With 2 and 3 patterns, the first merge gives 5 and a second one gives 8. Building a fresh entity would avoid that, but it would change what callers find in their collection afterwards, and it would do nothing for kinds that really overlap. Dropping repeats covers both cases in the output, so I leave the write-back alone.

I want this as an optional parameter that defaults to off. Some caller may compare or store the full list, and removing entries for everyone would change what is sent. Existing direct calls compile unchanged and take the same path as before. The one form that would not accept an extra optional parameter is passing the method as a delegate, which is probably not done with a helper like this but is worth a quick search. A separate overload would avoid even that, at the price of a second entry point for a single flag.

The comparison has to be ordinal. In date/time format patterns letter case carries meaning: "MM" is months and "mm" is minutes, so "HH:mm" and "HH:MM" must not collapse into one. I also do not trim or normalise whitespace, because two patterns that differ in spacing match different text. Distinct in LINQ yields items as it first meets them, so the surviving patterns stay in collection order. With the flag on, the first example gives "d MMMM yyyy", "dd/MM/yyyy", "d/M/yy", and the repeated merge gives 5 instead of 8, provided the original five all differ. A pattern repeated inside a single entity is also reduced to one.

The filter works on each culture's own entities, so the same pattern in two cultures stays in both merged entities. Tests should pin the default call keeping all four patterns of the example, the flag giving three in that order, patterns differing only in case both surviving, two cultures not affecting each other, and a second merge of one collection with the flag on giving the same patterns as the first. The summary has to describe the option too, since its worked count of patterns is the plain concatenation.

@@ -307,9 +307,15 @@
 		/// them is appended. For example, LongDate with 2 patterns and ShortTime with 3 for one
 		/// culture become one LongDateFSTEx entity with 5 patterns. Entities of other types keep
 		/// their order, and merged ones come last.
+		/// When distinctPatterns is true, a pattern that occurs more than once for a culture is
+		/// kept only at its first position, so if the two kinds in the example share one pattern
+		/// the merged entity has 4. Cultures are handled separately, and the same pattern may
+		/// still appear in the merged entities of two cultures. When it is false, repeated
+		/// patterns are all kept.
 		/// </summary>
 		internal static IEnumerable<LanguageResourceEntity> MergeDateTimes(
-			ItemCollection<LanguageResourceEntity> languageResources)
+			ItemCollection<LanguageResourceEntity> languageResources,
+			bool distinctPatterns = false)
 		{
 			if( languageResources == null ) return null;
 
@@ -335,9 +341,17 @@
 				// Except yields each remaining element only once, judged by the entities'
 				// equality.
 				result = result.Except( datesTimes );
+				var patterns = datesTimes.SelectMany( p => DateTimeFSTEx.FromBinary( p.Data ).Patterns );
+				if( distinctPatterns )
+				{
+					// Ordinal, because letter case carries meaning in a pattern: "MM" is months
+					// and "mm" is minutes.
+					patterns = patterns.Distinct( StringComparer.Ordinal );
+				}
+
 				var res = new DateTimeFSTEx
 				{
-					Patterns = datesTimes.SelectMany( p => DateTimeFSTEx.FromBinary( p.Data ).Patterns ).ToList()
+					Patterns = patterns.ToList()
 				};
 				// The first entity is reused, so the merged one keeps its Id, CultureName and
 				// Type. Setting Data changes that object in the caller's collection.
